StackItems refuses a null element with SchemaException, but does not check the positions given to put, insert, remove and move. A negative or too large position goes straight to the backing ObjectArray, so what the caller gets depends on that class. Positions that cannot be right should be refused the same way as a null element, before the array is touched. Replacing, removing and moving need an existing element. Inserting directly behind the last element must keep working, and so must whatever a move to that end position does today. Valid edits give the same lists as before.

The four methods that edit by position all have the same shape: they hand their int arguments to the backing array and wrap what comes back. put and insert first run SchemaException.ensure on the element, so a null is stopped in this class. The position beside it gets no such look, and remove and move check nothing at all. The class therefore has a clear way to reject bad input and applies it to only half of the input.

The consequence is that a wrong position is answered by ObjectArray, not by StackItems. That may be an index exception from deep inside the array code, or something quieter; I have to check which, but either way it is not a decision this class has made. A caller that deals with SchemaException for a bad element probably does not expect a different failure for a bad position in the same call.

Take a list holding a and b, so size() is 2. Today put(2, c) passes the null check and goes on to arr.put(2, c), although there is no element at 2 to replace. With the check in place, 2 < 2 is false, ensure receives false and arr.put is never reached. remove(-1) goes directly to arr.remove(-1) today; afterwards 0 <= -1 is false and it stops at the same kind of check. On an empty list remove(0) is refused too, because 0 < 0 is false.

The limits are not the same for every method, and this is where a single shared range check would go wrong. Replacing, removing and picking up an element to move all need a position from 0 to size() - 1. Inserting also has to allow size() itself, since that puts the new element behind the last one, and it is the only position that works on an empty list. So I want two small private predicates, one for a position that holds an element and one that also admits the end. For the list of two, insert(2, c) still goes through, while insert(3, c) does not.

The target of move needs some care. Depending on how ObjectArray.move counts, newpos could mean the final index or the gap to drop the element into, and in the second reading size() is a sensible value. I do not want to refuse something callers may rightly pass, so oldpos must hold an element and newpos gets the wider range. move(0, 2) on two elements is handed on exactly as now, and move(2, 0) is refused. A comment in move should say that the end position is left to the array.

I considered clamping bad positions to the nearest valid one, or returning the receiver unchanged. Both would hide a caller's mistake and yield a list that looks like a successful edit. Refusing fits what put and insert already do with null. I also keep to the one-argument form of ensure used there, so no new message text or exception type comes in. In put and insert the position check comes after the null check, so a call that is wrong in both ways still fails on the element first.

For existing callers little should change. The expression creator builds its list from EMPTY with add, which takes no position and is not affected. The one thing to check is whether anyone uses put with a position equal to the size as a way to append; if the array tolerates that, such a call would now be refused and should use add. I think it unlikely, given that add exists for exactly this purpose.

Tests should pin the edges for lists of zero and two elements: -1, the last valid position and the first invalid one for each method. They should show that insert at size() appends, that remove(0) on an empty list raises SchemaException, and that move rejects an oldpos equal to size(). A refused call should also leave the receiver with the elements it had.

@@ -54,6 +54,22 @@
         return _result;
     }
 
+    /** True if an element stands at pos, so that it can be replaced, removed or moved. */
+    private bool isElemPos(
+        int pos
+    ) {
+        bool _result = 0 <= pos && pos < size();
+        return _result;
+    }
+
+    /** True if pos holds an element or is the end position directly behind the last one. */
+    private bool isElemOrEndPos(
+        int pos
+    ) {
+        bool _result = 0 <= pos && pos <= size();
+        return _result;
+    }
+
     public virtual StackItems add(
         StackItem elem
     ) {
@@ -72,6 +88,10 @@
         SchemaException.ensure(
             elem != null
         );
+        // put replaces, so there has to be an element at i; add is the way to append.
+        SchemaException.ensure(
+            isElemPos(i)
+        );
         StackItems _result = new StackItems(arr.put(i, elem));
         return _result;
     }
@@ -83,6 +103,11 @@
         SchemaException.ensure(
             elem != null
         );
+        // The end position is valid here: it puts elem behind the last element, and it is the
+        // only position that an empty list accepts.
+        SchemaException.ensure(
+            isElemOrEndPos(pos)
+        );
         StackItems _result = new StackItems(arr.insert(pos, elem));
         return _result;
     }
@@ -90,6 +115,10 @@
     public virtual StackItems remove(
         int index
     ) {
+        // An empty list has no valid index, so removing from it is always refused.
+        SchemaException.ensure(
+            isElemPos(index)
+        );
         StackItems _result = new StackItems(arr.remove(index));
         return _result;
     }
@@ -98,6 +127,14 @@
         int oldpos,
         int newpos
     ) {
+        // There has to be an element to move. The end position is let through as a target, and
+        // what it means for a move is left to ObjectArray.
+        SchemaException.ensure(
+            isElemPos(oldpos)
+        );
+        SchemaException.ensure(
+            isElemOrEndPos(newpos)
+        );
         StackItems _result = new StackItems(arr.move(oldpos, newpos));
         return _result;
     }
